Zoom, pan and rotate presses are judged by two rules that disagree. The rule that starts the action accepts a modifier more loosely than the rule that decides whether the camera is moving, so a press can lock the view in zoom mode, zoom cursor included, and then move nothing. Some modifier settings can also make every such press fail with a duplicate key error, and errors raised while an action starts arrive wrapped. A modifier that starts an action should also count as a navigation press everywhere, including for ending a running drag or polygon selection. No modifier settings should break the press, and errors should arrive unwrapped. Existing precedence must stay.

The zoom, pan and rotate settings of a viewport are interpreted in two places today, and the two do not agree. TryZoomAction, TryPanAction and TryRotateAction, in their checkOnly mode, accept a modifier when apld.aalh accepts it or when ModifierKeys equals it exactly. IsZoomPanRotateButton accepts only the exact match, and its own comment says that aalh is not consulted there.

The difference matters because one press goes through both. StartZoomPanRotate lets a Try method lock interaction, change ActionMode and set the cursor. Afterwards UpdateMovingState combines "the current action is zoom, pan or rotate" with IsNavigationButtonPressed, which for anything but a confirmed left button falls back to IsZoomPanRotateButton. If only aalh accepts the modifier, the first half is true and the second is false, so Moving stays off.

Take zoom enabled on the middle button with Control as its modifier, and a user holding Control and Shift. ModifierKeys is then 196608 while the setting is 131072, so the exact comparison fails. aalh probably accepts this, since it seems to ask whether the given key is held; that still has to be checked. If it does, the present lines enter zoom mode with the zoom cursor and then compute true & false for Moving. The second SetMoving does not help, because the action is no longer None. Under the new lines the modifier counts as held for both questions, so once aple.gyn confirms the middle button, Moving becomes true.

The second weakness is in how StartZoomPanRotate orders the three. It builds a Dictionary keyed by modifier priority plus 1, 2 or 3, and Add throws an ArgumentException on a repeated key. With a priority of 1 for zoom and 0 for pan, both keys are 2 and the second Add throws before any button has been checked. Whether ToPriority ever returns values that close depends on its table, which I still have to check, but the press should not rest on the spacing of those numbers.

A smaller point in the same loop is that the handlers are stored as Delegate and called through DynamicInvoke. Anything thrown while ActionMode is being assigned, for instance from code that reacts to the change, reaches the caller inside a TargetInvocationException. A direct call is simpler and lets the real exception through, and code that catches the wrapper today would notice.

I could simply add aalh to the three conditions in IsZoomPanRotateButton. That cures the first symptom but leaves six hand-written copies of the modifier test, which is how they drifted apart to begin with. I prefer to read each setting once into a small private object, CameraGesture, holding the action, cursor, enabled flag, button, modifier result and rank, and to have both questions work from it.

The two questions still differ in substance, and I want to keep that. Starting an action needs the setting to be enabled and the buttons currently held to equal its button. Recognising a press needs only that e.Button shares a bit with the button and that aple.gyn confirms it, and it ignores the enabled flag. So MatchesHeldButtons and MatchesPress stay separate methods, and only the modifier rule is common to them. Tightening the press test to enabled settings might be sensible one day, but it is a different behaviour and nobody needs it for this.

For the order I keep the same numbers, priority plus 1, 2 or 3, and sort by them descending. Wherever the dictionary works today, its keys are distinct, so the sequence comes out identical. Only a tie is new. OrderByDescending is stable and the settings are listed as zoom, pan, rotate, so in a tie the one with the smaller fixed offset goes first, which is the one whose modifier has the higher priority. In the example of zoom 1, pan 0 and rotate 0, the ranks are 2, 2 and 3, and the order is rotate, zoom, pan instead of an exception.

Once a single gesture is found, the three nearly identical start sequences become one. The sequence must stay in its present order: SetLocked, then anyh taking the current action before it is replaced, then the ActionMode assignment while anyb is true, then the cursor and the press point. Rotation alone also hands the point to anpi before LastMouseDownPoint is set, so that pair gets its own helper. The left-press branch of StartZoomPanRotate and BeginRotate repeat the same pair and use it too.

A left-button rotate setting calls anpi twice on one press today, once when the action starts and once in the branch for a left press in rotate mode. I leave that alone. The second call also serves a left press when rotate mode was already on before the press, and I do not know whether anpi can be skipped safely in the other case.

There is one consequence beyond Moving. HandleMouseDown uses the press test to decide whether to clear the running drag flag and to call gxm when polygon selection is active. A press accepted only through aalh now does those things as well. That is right, because such a press already starts a camera action during polygon selection, just without the cleanup. The comment above that condition should say that the modifier rule is shared.

Building the gestures evaluates aalh for all three settings, where the present checks reach it only after the button matches. I assume aalh is a plain query with no side effects, which fits its use inside a condition, but it is worth confirming. The cost is three small objects on each call, which is negligible for a press.

The Try methods are private, yet the class is partial, so I should confirm that no other part calls them; they are probably reached only through StartZoomPanRotate. That method keeps its signature, as do BeginRotate and UpdateMovingState, which other parts of the program use by name. The list of three camera actions in UpdateViewportUnderMouse and UpdateMovingState becomes one small predicate, with zoom-window and magnifier still tested separately when the viewport changes.

Tests should pin down four things. A press whose modifier is accepted by aalh but not by exact equality must leave Moving true and must end a polygon selection. Priorities that give equal ranks must start the right action without throwing. Distinct ranks must be tried in the same descending order as before, with a disabled setting passed over. And an event with no button must still count as a match exactly when one of the three settings has no button, while an exception raised during the ActionMode change should arrive as its own type.

@@ -2,8 +2,9 @@
  * Turns raw mouse-down and mouse-move input into viewport activation, toolbar and manipulator
  * handling, selection, zoom, pan or rotate camera moves, and the drawing of the dynamic-selection
  * highlight. HandleMouseDown activates the viewport under the cursor and lets toolbars and
- * overlays consume the click first. It then calls StartZoomPanRotate, which tries the zoom, pan
- * and rotate handlers in priority order and sets the action mode, cursor, press points and Moving
+ * overlays consume the click first. It then calls StartZoomPanRotate, which looks through the
+ * zoom, pan and rotate settings in priority order, starts the first one whose button and modifier
+ * are held (see CameraGesture) and sets the action mode, cursor, press points and Moving
  * flag. HandleMouseMove uses the press and last points stored there to apply deltas to the camera
  * while Moving or navigating; otherwise it feeds hover state to the magnifier, pick selection,
  * toolbars and the object manipulator. The WPF overloads convert their arguments to WinForms ones
@@ -48,7 +49,7 @@
 		{
 			return;
 		}
-		// Saves ActionMode in anyk before the zoom, pan or rotate handlers below can replace it.
+		// Saves ActionMode in anyk before a zoom, pan or rotate gesture below can replace it.
 		ansc = mouseInputType.Standard;
 		anyk = ActionMode;
 		aple.gym(e.Button);
@@ -90,7 +91,8 @@
 		}
 		bool zoomPanRotateButton = IsZoomPanRotateButton(e);
 		// A camera move is attempted when none is under way, during polygon selection, or whenever
-		// the pressed button and modifiers match a zoom, pan or rotate setting. In that last case
+		// the pressed button and modifiers match a zoom, pan or rotate setting. The modifiers are
+		// judged by the same rule that StartZoomPanRotate applies. In that last case
 		// a running drag flag is cleared, and gxm is called if polygon selection is active.
 		if (!IsCameraMoving || IsSelectByPolygonAction() || zoomPanRotateButton)
 		{
@@ -171,74 +173,128 @@
 	}
 
 	/// <summary>
-	/// StartZoomPanRotate uses this in two modes. With checkOnly it only tests that zoom is enabled
-	/// and that the buttons currently held (not e.Button) equal its setting, with the modifier
-	/// accepted by aalh or by exact match. Without checkOnly it enters zoom mode.
-	/// </summary>
-	private bool TryZoomAction(MouseEventArgs e, Viewport viewport, bool checkOnly)
-	{
-		if (checkOnly)
-		{
-			if (viewport.Zoom.Enabled && (int)System.Windows.Forms.Control.MouseButtons == (int)viewport.Zoom.MouseButton.Button && (apld.aalh(viewport.Zoom.MouseButton.ModifierKey) || (int)System.Windows.Forms.Control.ModifierKeys == (int)viewport.Zoom.MouseButton.ModifierKey))
-			{
-				return true;
-			}
-			return false;
-		}
-		// Locks interaction, keeps the previous action in anyh and sets the cursor; anyb is true
-		// only for the duration of the ActionMode assignment. TryPanAction and TryRotateAction
-		// follow the same steps.
+	/// One zoom, pan or rotate setting of a viewport, together with whether its modifier is held
+	/// right now. Starting an action and recognising a navigation press both work from this, so
+	/// the two cannot disagree about the modifier.
+	/// </summary>
+	private sealed class CameraGesture
+	{
+		internal readonly actionType Action;
+
+		internal readonly cursorType Cursor;
+
+		internal readonly bool Enabled;
+
+		internal readonly MouseButtons Button;
+
+		internal readonly bool ModifierHeld;
+
+		internal readonly int Rank;
+
+		internal CameraGesture(actionType action, cursorType cursor, bool enabled, MouseButtons button, bool modifierHeld, int rank)
+		{
+			Action = action;
+			Cursor = cursor;
+			Enabled = enabled;
+			Button = button;
+			ModifierHeld = modifierHeld;
+			Rank = rank;
+		}
+
+		/// <summary>
+		/// True when the setting is enabled and the buttons currently held, not those of an event,
+		/// equal its button while its modifier is held.
+		/// </summary>
+		internal bool MatchesHeldButtons()
+		{
+			return Enabled && System.Windows.Forms.Control.MouseButtons == Button && ModifierHeld;
+		}
+
+		/// <summary>
+		/// True when the event button shares a bit with the setting while its modifier is held.
+		/// Enabled is not consulted.
+		/// </summary>
+		internal bool MatchesPress(MouseButtons pressed)
+		{
+			return (pressed & Button) != 0 && ModifierHeld;
+		}
+	}
+
+	/// <summary>
+	/// Reads the three settings of the viewport, always in the order zoom, pan, rotate. A modifier
+	/// counts as held when aalh accepts it or when ModifierKeys equals it exactly.
+	/// </summary>
+	private CameraGesture[] GetCameraGestures(Viewport viewport)
+	{
+		int heldModifiers = (int)System.Windows.Forms.Control.ModifierKeys;
+		var zoom = viewport.Zoom.MouseButton;
+		var pan = viewport.Pan.MouseButton;
+		var rotate = viewport.Rotate.MouseButton;
+		bool zoomModifierHeld = apld.aalh(zoom.ModifierKey) || heldModifiers == (int)zoom.ModifierKey;
+		bool panModifierHeld = apld.aalh(pan.ModifierKey) || heldModifiers == (int)pan.ModifierKey;
+		bool rotateModifierHeld = apld.aalh(rotate.ModifierKey) || heldModifiers == (int)rotate.ModifierKey;
+		// The rank is the modifier priority plus a fixed 1, 2 or 3, so at equal priority rotate is
+		// tried before pan and pan before zoom.
+		return new CameraGesture[]
+		{
+			new CameraGesture(actionType.Zoom, cursorType.Zoom, viewport.Zoom.Enabled, (MouseButtons)zoom.Button, zoomModifierHeld, ModifierKeyExtensions.ToPriority(zoom.ModifierKey) + 1),
+			new CameraGesture(actionType.Pan, cursorType.Pan, viewport.Pan.Enabled, (MouseButtons)pan.Button, panModifierHeld, ModifierKeyExtensions.ToPriority(pan.ModifierKey) + 2),
+			new CameraGesture(actionType.Rotate, cursorType.Rotate, viewport.Rotate.Enabled, (MouseButtons)rotate.Button, rotateModifierHeld, ModifierKeyExtensions.ToPriority(rotate.ModifierKey) + 3)
+		};
+	}
+
+	/// <summary>
+	/// Returns the highest ranked gesture whose button and modifier are held, or null. The sort is
+	/// stable, so of two equal ranks the one with the higher modifier priority is tried first.
+	/// </summary>
+	private CameraGesture FindHeldCameraGesture(Viewport viewport)
+	{
+		return GetCameraGestures(viewport).OrderByDescending((CameraGesture gesture) => gesture.Rank).FirstOrDefault((CameraGesture gesture) => gesture.MatchesHeldButtons());
+	}
+
+	/// <summary>
+	/// Locks interaction, keeps the previous action in anyh, enters the action of the gesture, sets
+	/// its cursor and records the press point.
+	/// </summary>
+	private void BeginCameraGesture(CameraGesture gesture, Point location, Viewport viewport)
+	{
 		SetLocked(true);
 		anyh = currentAction;
+		EnterCameraAction(gesture.Action);
+		ApplyCursorType(gesture.Cursor);
+		if (gesture.Action == actionType.Rotate)
+		{
+			AnchorRotationAt(location, viewport);
+		}
+		else
+		{
+			LastMouseDownPoint = location;
+		}
+	}
+
+	/// <summary>
+	/// anyb is true only for the duration of the ActionMode assignment.
+	/// </summary>
+	private void EnterCameraAction(actionType action)
+	{
 		anyb = true;
-		ActionMode = actionType.Zoom;
+		ActionMode = action;
 		anyb = false;
-		ApplyCursorType(cursorType.Zoom);
-		LastMouseDownPoint = e.Location;
-		return true;
-	}
-
-	private bool TryPanAction(MouseEventArgs e, Viewport viewport, bool checkOnly)
-	{
-		if (checkOnly)
-		{
-			if (viewport.Pan.Enabled && (int)System.Windows.Forms.Control.MouseButtons == (int)viewport.Pan.MouseButton.Button && (apld.aalh(viewport.Pan.MouseButton.ModifierKey) || (int)System.Windows.Forms.Control.ModifierKeys == (int)viewport.Pan.MouseButton.ModifierKey))
-			{
-				return true;
-			}
-			return false;
-		}
-		SetLocked(true);
-		anyh = currentAction;
-		anyb = true;
-		ActionMode = actionType.Pan;
-		anyb = false;
-		ApplyCursorType(cursorType.Pan);
-		LastMouseDownPoint = e.Location;
-		return true;
-	}
-
-	private bool TryRotateAction(MouseEventArgs e, Viewport viewport, bool checkOnly)
-	{
-		if (checkOnly)
-		{
-			if (viewport.Rotate.Enabled && (int)System.Windows.Forms.Control.MouseButtons == (int)viewport.Rotate.MouseButton.Button && (apld.aalh(viewport.Rotate.MouseButton.ModifierKey) || (int)System.Windows.Forms.Control.ModifierKeys == (int)viewport.Rotate.MouseButton.ModifierKey))
-			{
-				return true;
-			}
-			return false;
-		}
-		SetLocked(true);
-		anyh = currentAction;
-		anyb = true;
-		ActionMode = actionType.Rotate;
-		anyb = false;
-		ApplyCursorType(cursorType.Rotate);
-		// Rotation also passes the press point, the manipulator and the rotation mode to anpi
-		// before the press point is recorded.
-		viewport.anpi(e.Location, objectManipulator, viewport.Rotate.RotationMode);
-		LastMouseDownPoint = e.Location;
-		return true;
+	}
+
+	/// <summary>
+	/// Passes the point, the manipulator and the rotation mode to anpi before the point is recorded
+	/// as the press point.
+	/// </summary>
+	private void AnchorRotationAt(Point location, Viewport viewport)
+	{
+		viewport.anpi(location, objectManipulator, viewport.Rotate.RotationMode);
+		LastMouseDownPoint = location;
+	}
+
+	private static bool IsCameraGestureAction(actionType action)
+	{
+		return action == actionType.Zoom || action == actionType.Pan || action == actionType.Rotate;
 	}
 
 	/// <summary>
@@ -273,30 +329,18 @@
 		{
 			PaintAllViewports();
 		}
-		// Each key is the modifier priority plus a fixed 1, 2 or 3, so at equal priority rotate is
-		// tried before pan and pan before zoom. If ToPriority returned 0 for all three, the keys
-		// would be 1, 2 and 3, giving the order rotate, pan, zoom.
-		Dictionary<int, Delegate> dictionary = new Dictionary<int, Delegate>();
-		dictionary.Add(ModifierKeyExtensions.ToPriority(viewport.Zoom.MouseButton.ModifierKey) + 1, new Func<MouseEventArgs, Viewport, bool, bool>(TryZoomAction));
-		dictionary.Add(ModifierKeyExtensions.ToPriority(viewport.Pan.MouseButton.ModifierKey) + 2, new Func<MouseEventArgs, Viewport, bool, bool>(TryPanAction));
-		dictionary.Add(ModifierKeyExtensions.ToPriority(viewport.Rotate.MouseButton.ModifierKey) + 3, new Func<MouseEventArgs, Viewport, bool, bool>(TryRotateAction));
-		// Only the first handler whose check passes runs, and it is invoked a second time with
-		// checkOnly false. If none passes, ActionMode stays unchanged.
-		foreach (KeyValuePair<int, Delegate> entry in dictionary.OrderByDescending((KeyValuePair<int, Delegate> pair) => pair.Key))
-		{
-			if ((bool)entry.Value.DynamicInvoke(e, viewport, true))
-			{
-				entry.Value.DynamicInvoke(e, viewport, false);
-				break;
-			}
+		// At most one gesture is started. If none is held, ActionMode stays unchanged.
+		CameraGesture heldGesture = FindHeldCameraGesture(viewport);
+		if (heldGesture != null)
+		{
+			BeginCameraGesture(heldGesture, e.Location, viewport);
 		}
 		// A left press in rotate mode re-anchors the rotation through anpi and keeps
 		// LastMousePoint. Otherwise both points are set to the press point, so the first move
 		// starts from a zero delta.
 		if (e.Button == MouseButtons.Left && currentAction == actionType.Rotate)
 		{
-			viewport.anpi(e.Location, objectManipulator, viewport.Rotate.RotationMode);
-			LastMouseDownPoint = e.Location;
+			AnchorRotationAt(e.Location, viewport);
 		}
 		else
 		{
@@ -335,9 +379,7 @@
 			return;
 		}
 		anyo = new RotateSession(this);
-		anyb = true;
-		ActionMode = actionType.Rotate;
-		anyb = false;
+		EnterCameraAction(actionType.Rotate);
 		viewport.Rotate.RotationMode = rotationMode;
 		if (viewport.Rotate.RotationCenter != rotationCenterType.TemporaryTarget)
 		{
@@ -345,8 +387,7 @@
 		}
 		// anib keeps the press point until EndRotate resets it to Point.Empty.
 		viewport.anib = e.Location;
-		viewport.anpi(e.Location, objectManipulator, viewport.Rotate.RotationMode);
-		LastMouseDownPoint = e.Location;
+		AnchorRotationAt(e.Location, viewport);
 		UpdateMovingState(viewport, e);
 	}
 
@@ -384,7 +425,7 @@
 				changed = true;
 				// Switching viewports cancels pan, zoom, zoom-window, rotate and magnifier modes,
 				// and the old viewport is repainted before the active index moves.
-				if (currentAction == actionType.Pan || currentAction == actionType.Zoom || currentAction == actionType.ZoomWindow || currentAction == actionType.Rotate || currentAction == actionType.MagnifyingGlass)
+				if (IsCameraGestureAction(currentAction) || currentAction == actionType.ZoomWindow || currentAction == actionType.MagnifyingGlass)
 				{
 					ActionMode = actionType.None;
 				}
@@ -973,7 +1014,7 @@
 	/// </summary>
 	private void UpdateMovingState(Viewport viewport, MouseEventArgs e)
 	{
-		bool isNavigationAction = currentAction == actionType.Zoom || currentAction == actionType.Pan || currentAction == actionType.Rotate;
+		bool isNavigationAction = IsCameraGestureAction(currentAction);
 		bool buttonPressed = IsNavigationButtonPressed(e);
 		SetMoving(isNavigationAction & buttonPressed);
 		SetMoving(Moving | (currentAction == actionType.None && viewport.Navigation.altc(aple, apld)));
@@ -989,29 +1030,26 @@
 	/// </summary>
 	private bool IsNavigationButtonPressed(MouseEventArgs e)
 	{
-		if (((e.Button & MouseButtons.Left) != 0 && aple.gyn(MouseButtons.Left)) || IsZoomPanRotateButton(e))
-		{
-			return true;
+		return ((e.Button & MouseButtons.Left) != 0 && aple.gyn(MouseButtons.Left)) || IsZoomPanRotateButton(e);
+	}
+
+	private bool IsZoomPanRotateButton(MouseEventArgs e)
+	{
+		foreach (CameraGesture gesture in GetCameraGestures(GetActiveViewport()))
+		{
+			// A setting matches when e.Button shares a bit with its button, its modifier is held by
+			// the rule in GetCameraGestures, and aple.gyn confirms the button.
+			if (gesture.MatchesPress(e.Button) && aple.gyn(gesture.Button))
+			{
+				return true;
+			}
+			// An event with no button, such as a plain move, counts as a match when any of the
+			// three settings has no button.
+			if (e.Button == MouseButtons.None && gesture.Button == MouseButtons.None)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
-
-	private bool IsZoomPanRotateButton(MouseEventArgs e)
-	{
-		Viewport viewport = GetActiveViewport();
-		// A setting matches when e.Button shares a bit with its button, aple.gyn confirms that
-		// button, and ModifierKeys equal its modifier exactly. Unlike the Try checks, aalh is not
-		// consulted here.
-		if ((((int)e.Button & (int)viewport.Zoom.MouseButton.Button) != 0 && aple.gyn((MouseButtons)viewport.Zoom.MouseButton.Button) && (int)System.Windows.Forms.Control.ModifierKeys == (int)viewport.Zoom.MouseButton.ModifierKey) || (((int)e.Button & (int)viewport.Pan.MouseButton.Button) != 0 && aple.gyn((MouseButtons)viewport.Pan.MouseButton.Button) && (int)System.Windows.Forms.Control.ModifierKeys == (int)viewport.Pan.MouseButton.ModifierKey) || (((int)e.Button & (int)viewport.Rotate.MouseButton.Button) != 0 && aple.gyn((MouseButtons)viewport.Rotate.MouseButton.Button) && (int)System.Windows.Forms.Control.ModifierKeys == (int)viewport.Rotate.MouseButton.ModifierKey))
-		{
-			return true;
-		}
-		// An event with no button, such as a plain move, counts as a match when any of the three
-		// settings has no button.
-		if ((int)e.Button == 0 && ((int)viewport.Zoom.MouseButton.Button == 0 || (int)viewport.Pan.MouseButton.Button == 0 || viewport.Rotate.MouseButton.Button == mouseButtonsZPR.None))
-		{
-			return true;
-		}
-		return false;
-	}
 }
